The upload receiver reads the posted file with a single Read call into a buffer sized from the declared length. A stream may return fewer bytes than asked for. When that happens, the upload is silently cut short: the partial data is hashed and reported as corrupted, even though the client sent it intact. It also holds the whole file twice in memory.

The receiver should take in the complete body however the input stream delivers it. An upload whose received length differs from the declared length should get its own clear error rather than a misleading checksum failure.

Today the method allocates a byte array of exactly `uploaded.ContentLength` bytes and calls `uploaded.InputStream.Read` on it once. It writes whatever count comes back into a `MemoryStream`, rewinds the stream, and only then creates an MD5 and runs `ComputeHash` over it. The single Read is the weak point. The contract of `Stream.Read` allows it to return any positive number up to the requested count. It does not promise to fill the buffer, so nothing guarantees the whole file arrives in one call. Whatever `readc` comes back is all that gets stored.

Take a file declared at 200,000 bytes whose first Read returns 80,000. The memory stream then holds 80,000 bytes and the hash covers only those. The comparison against the client's `md5` parameter fails. The client gets `<result err='文件内容损坏'/>` with status 400, which tells it the content is damaged. In fact the server simply stopped reading early.

There is a second cost in the same lines. The full-length `data` array and the `MemoryStream` each hold a complete copy of the upload. After that, the stream is read once more just to compute the hash. For large uploads that is two full buffers and two passes over the bytes, when one buffer and one pass would do.

I want to rewrite the whole read-and-hash section as one loop. It reads fixed 64 KB chunks until Read returns 0. Each chunk is written into the memory stream and also fed to the hasher through `TransformBlock`. When the stream is exhausted, `TransformFinalBlock` with a zero-length tail closes the hash, and the digest comes from `md5Server.Hash`. The bytes are then touched once on the way in. The only large allocation left is the memory stream, which I pre-size to the declared length so it does not keep regrowing. If the declared length is 0 or less, it keeps the old 1024-byte start.

An obvious alternative is to keep the separate `ComputeHash(ms)` call after a plain read loop. That would fix the truncation, but it would keep the second pass for no reason. Another alternative is a loop that fills the old ContentLength-sized array. That keeps the double buffering and still trusts the declared size as a buffer size. Incremental hashing avoids both, and it is the hash API's intended use for streamed data.

Once the loop exists, I can compare the count received against `ContentLength`. A mismatch is a different failure from a bad checksum. The bytes did not all arrive, or more arrived than declared. The client deserves to know which one happened. So a length mismatch sets status 400 and writes `<result err='文件长度不符'/>`, in the same style as the other errors. It closes the stream, clears the hasher and returns null. The existing checksum branch, its text and its status stay as they are for uploads that arrive complete but differ in content.

For error handling, the old catch closed the memory stream and rethrew. The new catch does the same and also clears the hasher. I drop the `ms != null` test there because `ms` is assigned before the try and can never be null at that point. The hasher is cleared on every path that leaves this section, so its state does not linger.

Some comments need mending. The comment inside the old try described reading into a ContentLength-sized buffer and rewinding for hashing, which will no longer be true, so I replace it with a description of the chunked loop. The comment above the comparison says hashing leaves the stream at its end. Now it is the buffering writes that leave it there, so I reword it; the rewind in the success branch is still needed. The header comment gains a sentence about reading the body in pieces and rejecting a length mismatch.

Edge cases. For an empty file with `ContentLength` 0, the first Read returns 0, the loop never runs, and `TransformFinalBlock` over zero bytes gives the standard empty-input MD5, D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E. That is the same digest `ComputeHash` produced before. `total` is 0 and equal to `expected`, so behaviour is unchanged. For the 200,000-byte file, the loop reads three full 65,536-byte chunks and one of 3,392. That gives a total of 200,000, which matches, and the digest covers every byte. If a client sends the right md5, it now gets `<result err='ok'/>` instead of a false corruption report.

The success path still returns an `UploadInfo` whose `FileStream` is rewound to 0 and holds the whole file. The caller that copies `info.FileStream` into a file on disk therefore gets exactly what it did before, and complete content in the cases that used to be truncated. The md5 string format stays dash-separated via `BitConverter.ToString`, so clients need no change.

A test should feed a posted-file stub whose input stream returns data in small, uneven pieces. The test should assert three things: that the returned stream's length equals the full content, that the correct dashed md5 yields the ok element, and that the stream position is 0. A second test should declare a length larger than the bytes the stream delivers and check for the new length error with status 400. A third should confirm that an empty upload with the empty-input digest still succeeds.

@@ -2,7 +2,9 @@
  * Receives one uploaded file over HTTP, checks its content against an MD5 digest given in the
  * query string, and hands it back in memory. On each failure it writes an XML result element, a
  * 400 status or both to the response and returns null. On success it writes an ok result and
- * returns an UploadInfo whose stream the caller then owns.
+ * returns an UploadInfo whose stream the caller then owns. The body is read in chunks until the
+ * input stream is exhausted, and an upload whose received length differs from its declared
+ * length is rejected before the digest is compared.
  */
 using System;
 using System.Web;
@@ -40,35 +42,54 @@
                 return null;
             }
 
-            MemoryStream ms = new MemoryStream(1024);
-            byte[] data = new byte[uploaded.ContentLength];
-            int readc = 0;
+            int expected = uploaded.ContentLength;
+            MemoryStream ms = new MemoryStream(expected > 0 ? expected : 1024);
+
+            //计算MD5
+            System.Security.Cryptography.MD5 md5Server = System.Security.Cryptography.MD5.Create();
+            byte[] data = new byte[64 * 1024];
+            long total = 0;
             try
             {
-                // The body is read into a buffer sized from ContentLength and then copied into the
-                // memory stream, which is rewound so hashing starts at byte 0.
-                readc = uploaded.InputStream.Read(data, 0, data.Length);
+                // A single Read may return fewer bytes than asked for, so the body is copied in
+                // fixed-size chunks until the input stream is exhausted. Each chunk is fed to the
+                // hasher as it arrives, so buffering and hashing happen in one pass.
+                int readc;
+                while ((readc = uploaded.InputStream.Read(data, 0, data.Length)) > 0)
+                {
+                    ms.Write(data, 0, readc);
+                    md5Server.TransformBlock(data, 0, readc, null, 0);
+                    total += readc;
+                }
+                md5Server.TransformFinalBlock(data, 0, 0);
             }
             catch
             {
-                if (ms != null)
-                    ms.Close();
+                ms.Close();
+                md5Server.Clear();
                 throw;
             }
-            ms.Write(data, 0, readc);
-            ms.Position = 0;
 
-            //计算MD5
-            System.Security.Cryptography.MD5 md5Server = System.Security.Cryptography.MD5.Create();
+            // The received byte count must match the declared length; otherwise the upload was
+            // cut short (or overran) and is reported as such rather than as corrupted content.
+            if (total != expected)
+            {
+                context.Response.StatusCode = 400;
+                context.Response.Write("<result err='文件长度不符'/>");
+                ms.Close();
+                md5Server.Clear();
+                return null;
+            }
 
             //计算MD5值
-            byte[] hash = md5Server.ComputeHash(ms);
+            byte[] hash = md5Server.Hash;
+            md5Server.Clear();
 
             //然后把hash转换为字符串
             String md5serverstr = BitConverter.ToString(hash);
 
             // BitConverter.ToString gives dash-separated hex pairs, e.g. "0A-1B-…", so the md5
-            // parameter must use that form; case is ignored on both sides. Hashing leaves the
+            // parameter must use that form; case is ignored on both sides. Buffering leaves the
             // stream at its end, so it is rewound below before the caller reads it.
             if (md5serverstr.ToLower() == md5value.ToLower())
             {
